Settings calls for the same area can overlap. A client can read display, system, power or video settings while another client's change to that area is still being applied, and two changes can run into each other. Each change should run alone within its area, across every client of the service process: it waits for calls already running there, and calls arriving later wait for it. Reads may still overlap each other, and areas must not hold each other up. A failed call must not block later ones, and its failure should always arrive through the returned task.

Each of the eight settings operations is a single line today: it calls the area's worker and returns the task that comes back. Nothing is awaited, so the method has no idea when the work ends and no means of holding a second call until the first is done. Whatever order callers see is the order in which the workers happen to finish.

That matters because Get and Set of one area are about the same thing. The comment above the display pair says they share one worker, so a Set and a later Get on the instance go to the same object. Reaching the same object does not mean the Get sees the finished Set, though. If the Set's task is still pending when the Get arrives, both run in that worker together. Whether a worker guards itself against this is something I still have to check, but the service is the one point every settings call passes through, so it is a sensible place to give the guarantee.

Take a concrete case. Client A calls SetPowerSettings("g1", "a") and the worker needs some time to finish. Before it does, client B calls GetPowerSettings("g1", ""). Under the present lines GetPowerData("g1", "") starts immediately, and B may receive the old state, the new one or a mixture, depending on timing inside the worker. Under the new lines the Get waits at the power area's gate, GetPowerData("g1", "") starts only after the task from SetPowerData("g1", "a") has ended, and B reads what the Set left behind. The arguments reach the worker exactly as before.

The obvious remedy is one semaphore per area around every call. It is shorter, but it would also queue reads behind reads, which overlap freely now and have no reason to stop. A slow Get would then delay every other client reading the same area. I prefer a small gate with two kinds of entry: Gets share it, a Set has it to itself. ReaderWriterLockSlim has those semantics but is tied to the thread that took it, and these calls finish through awaited tasks that may resume on another thread. So the gate is built from two SemaphoreSlim objects and a counter.

The first semaphore, _entry, is a turnstile. A Get passes through it and releases it before its work starts; a Set holds it until its work is over. The second, _area, belongs either to the running Gets as a group or to the one running Set. The first Get of a group takes it and the last one to finish gives it back. Because a waiting Set already holds _entry, newly arriving Gets cannot keep joining the group ahead of it, so a steady stream of reads cannot starve a change.

The delicate moment is when the last Get drops the counter to zero but has not yet released _area. If another Get comes in then, it raises the counter to one and waits on _area while still holding _entry, so nobody else can slip past with a count of two before the area is really owned. The pending release then lets it through. The counter is changed with Interlocked because the decrement happens outside _entry and can coincide with an increment inside it.

The gates have to be static. The service is registered by type, with AddService of IGCCService, so how many instances exist is decided by the hosting side, and there is probably more than one when several clients are connected. The worker fields are per instance, while the settings they touch are presumably those of the one machine. An instance gate would order one client's calls and do nothing between two clients, which is the very case above. I leave the workers themselves per instance, since making them shared would be a different change with its own risks.

There is one gate for each of display, system, power and video. A long SetVideoSettings therefore does not delay GetDisplaySettings. If two areas turn out to touch the same underlying state the separation would be too fine, but the service already treats them as four distinct areas and I follow that. Driver update data is no settings pair, so its call stays as it is, and pings and registry reads have no part in this either.

Failures need care, because a gate that is not released shuts its area for good. Both paths release in a finally block, and the worker is invoked inside the try, so a worker that throws before returning a task is covered as well as one whose task faults. That does alter one small thing: such an early exception currently leaves the service method directly, whereas afterwards it arrives through the returned task. This is how the header comment already describes exceptions, and the task asks for it.

The price is that a Set which never completes now holds up its whole area, where today only its own caller waits. I am not adding a timeout. Letting the next call in after some limit would bring the overlap back while the old Set might still be working, and I have no basis for choosing the limit. It would also be a problem if a worker called back into the same area through the service; that is unlikely, but worth a check. When nothing is contended, both waits complete at once and the worker starts on the calling thread as it does now.

Some comments must follow. The header says that every task is handed back as it is and that no state is kept beyond the workers; the first remains true only for the driver update call among those returning tasks, and the second now has to include the gates. The summary above the display pair stays correct but should also mention the ordering.

Tests should use a worker stand-in whose tasks are completed by hand, which fits the gate well because it only takes a delegate. They should pin down that a Get issued during a pending Set does not start until the Set ends, that a Set waits for two running Gets and not just the first to finish, that two Gets run together, and that a Get arriving behind a waiting Set stays behind it. One more should let a Set fail, both by throwing directly and through its task, and then show that the next call in that area still runs. With two service instances, the first case should hold unchanged.

@@ -2,9 +2,12 @@
  * Forwards every call of the IIGCC contract to a worker: pings go to a ping service, each settings
  * area's Get and Set pair goes to that area's service interface, driver update data goes to the
  * DSA manager, and driver registry reads go to the static RegistryService. The GUID string and
- * input string pass through unchanged. Each returned task is handed back as it is, not awaited
- * here, so results and exceptions reach the caller through that task. No state is kept beyond the
- * workers themselves.
+ * input string pass through unchanged, and the results and exceptions of the settings and driver
+ * update calls reach the caller through the returned task. Within one settings area a Set runs
+ * alone: it waits for the calls already running there, and calls arriving later wait for it. Gets
+ * may overlap each other, and the areas do not wait for one another. This holds across all
+ * instances of the service in the process. The driver update task is handed back as it is, not
+ * awaited here. No state is kept beyond the workers and the gates that order the settings calls.
  */
 using Microsoft.Win32;
 using PellaRel.ZALSAREL.CommunicationService;
@@ -34,6 +37,15 @@
         private readonly VideoSvcInterface _videoSvcInterface = new VideoSvcInterface();
         private readonly DSAManager _dsaManager = new DSAManager();
 
+        /// <summary>
+        /// One gate per settings area. They are static because the workers of different IGCCService
+        /// instances act on the same settings.
+        /// </summary>
+        private static readonly SettingsGate _displayGate = new SettingsGate();
+        private static readonly SettingsGate _systemGate = new SettingsGate();
+        private static readonly SettingsGate _powerGate = new SettingsGate();
+        private static readonly SettingsGate _videoGate = new SettingsGate();
+
         public int PingInt(int n1)
         {
             // The answer is whatever the ping service returns for the same argument; nothing is
@@ -53,46 +65,47 @@
 
         /// <summary>
         /// The Get and Set calls of one area share one worker, so a Set and a later Get on this
-        /// instance go to the same object.
+        /// instance go to the same object. They also share one gate, so a Get that arrives during a
+        /// Set starts only after that Set has ended.
         /// </summary>
         public Task<string> GetDisplaySettings(string strGUID, string inputData)
         {
-            return _displaySvcInterface.GetDisplayData(strGUID, inputData);
+            return _displayGate.RunGetAsync(() => _displaySvcInterface.GetDisplayData(strGUID, inputData));
         }
 
         public Task<string> SetDisplaySettings(string strGUID, string inputData)
         {
-            return _displaySvcInterface.SetDisplayData(strGUID, inputData);
+            return _displayGate.RunSetAsync(() => _displaySvcInterface.SetDisplayData(strGUID, inputData));
         }
 
         public Task<string> GetSystemSettings(string strGUID, string inputData)
         {
-            return _systemSvcInterface.GetSystemData(strGUID, inputData);
+            return _systemGate.RunGetAsync(() => _systemSvcInterface.GetSystemData(strGUID, inputData));
         }
 
         public Task<string> SetSystemSettings(string strGUID, string inputData)
         {
-            return _systemSvcInterface.SetSystemData(strGUID, inputData);
+            return _systemGate.RunSetAsync(() => _systemSvcInterface.SetSystemData(strGUID, inputData));
         }
 
         public Task<string> GetPowerSettings(string strGUID, string inputData)
         {
-            return _powerSvcInterface.GetPowerData(strGUID, inputData);
+            return _powerGate.RunGetAsync(() => _powerSvcInterface.GetPowerData(strGUID, inputData));
         }
 
         public Task<string> SetPowerSettings(string strGUID, string inputData)
         {
-            return _powerSvcInterface.SetPowerData(strGUID, inputData);
+            return _powerGate.RunSetAsync(() => _powerSvcInterface.SetPowerData(strGUID, inputData));
         }
 
         public Task<string> GetVideoSettings(string strGUID, string inputData)
         {
-            return _videoSvcInterface.GetVideoData(strGUID, inputData);
+            return _videoGate.RunGetAsync(() => _videoSvcInterface.GetVideoData(strGUID, inputData));
         }
 
         public Task<string> SetVideoSettings(string strGUID, string inputData)
         {
-            return _videoSvcInterface.SetVideoData(strGUID, inputData);
+            return _videoGate.RunSetAsync(() => _videoSvcInterface.SetVideoData(strGUID, inputData));
         }
 
         /// <summary>
@@ -112,5 +125,56 @@
             // while valueKind is passed on as given.
             return RegistryService.GetRegDriverInfo<int>(strKeyValue, valueKind);
         }
+
+        /// <summary>
+        /// Orders the calls of one settings area: Gets may run side by side, a Set runs alone.
+        /// </summary>
+        private sealed class SettingsGate
+        {
+            // Every call passes through _entry. A Get leaves it before its work starts, a Set keeps
+            // it until its work is over, so calls arriving after a Set wait behind it.
+            private readonly SemaphoreSlim _entry = new SemaphoreSlim(1, 1);
+
+            // Held by the running Gets as a group, or by the one running Set.
+            private readonly SemaphoreSlim _area = new SemaphoreSlim(1, 1);
+            private int _runningGets;
+
+            public async Task<string> RunGetAsync(Func<Task<string>> call)
+            {
+                await _entry.WaitAsync();
+                if (Interlocked.Increment(ref _runningGets) == 1)
+                {
+                    await _area.WaitAsync();
+                }
+                _entry.Release();
+
+                try
+                {
+                    return await call();
+                }
+                finally
+                {
+                    if (Interlocked.Decrement(ref _runningGets) == 0)
+                    {
+                        _area.Release();
+                    }
+                }
+            }
+
+            public async Task<string> RunSetAsync(Func<Task<string>> call)
+            {
+                await _entry.WaitAsync();
+                await _area.WaitAsync();
+                try
+                {
+                    return await call();
+                }
+                finally
+                {
+                    _area.Release();
+                    _entry.Release();
+                }
+            }
+        }
     }
 }
